Numbers typed with thousands separators are not understood. Text such as "1.234,56" or "1,234.56" is reported as not numeric, and the conversion routine quietly turns it into 0, so a perfectly readable length or elevation can end up as zero in a drawing. Please accept grouped numbers in both the Italian and the English style, including whole numbers such as "1.234.567", with the same verdict from every number helper. Text holding a single comma or dot must keep the meaning it has today, and badly grouped text such as "1.2.3" must still be refused.

The number helpers all prepare the text in the same way: every comma becomes a dot, and the result goes to double.TryParse with the en-US culture and NumberStyles.Any. That is fine for "1,5" and "1.5", which both give 1.5. It also means a comma can never be anything but a decimal mark, and that is where grouped numbers go wrong.

Take "1.234,56", an ordinary way to write one thousand two hundred thirty-four and a bit in Italian. The replacement turns it into "1.234.56", which has two decimal points, so TryParse fails. IsNumeric answers false and leaves 0 in retNum. The English spelling "1,234.56" becomes exactly the same "1.234.56" and fails the same way, even though NumberStyles.Any would allow a comma as a group separator if one ever reached the parser.

ConvertToDouble is the worse case, because it ignores the result of TryParse and returns retNum anyway. For "1.234,56" it returns 0, which a caller cannot tell from a typed zero. I do not want to change that contract here, since callers probably rely on getting 0 for unreadable text, but I can make sure text that is perfectly readable no longer lands in that case.

The obvious shortcut is to stop replacing commas and let the culture handle grouping. That breaks the existing meaning: under en-US "1,5" would no longer be 1.5, because the comma would be skipped as a group separator. Trying it-IT first and en-US second is no better, as "1.5" would be taken as grouped by the first attempt. The framework is lax about where group separators stand, so neither route gives me a dependable refusal of badly grouped text.

So I prefer to settle the role of each mark before parsing, and keep the culture and the number styles as they are. The useful observation is that after the replacement, text with two or more marks always fails today. Text with no mark or one mark can therefore follow exactly the present path, and the new interpretation only touches text that is currently refused. That gives a clean compatibility line: "1.234" stays 1.234 and "1,234" stays 1.234 too, although someone might have meant a thousand.

With several marks there are two situations. If both a comma and a dot occur, the later one is the decimal mark and the other one groups the thousands. If only one kind occurs, and it occurs more than once, it cannot be a decimal mark, so the whole text must be a grouped integer. "1.234.567" then reads as 1234567, and so does "1,234,567".

Simply stripping the group mark would be too generous, because "1.2.3" would become 123, and so could a version number or a date fragment. The grouping has to be checked: one to three digits ahead of the first mark, and exactly three digits after every mark. I also refuse a leading group that starts with zero, since "0.123.456" looks much more like a slip than like 123456. When the check fails, the text goes to the parser in the old dotted form, so it is refused just as it is now.

Here are the two examples under the new lines. For "1.234,56" the last comma stands at position 5 and the last dot at position 1, so the integer part is "1.234" and the group mark is the dot. The groups are sound, the dot goes away, the remaining comma turns into a dot, and the parser receives "1234.56". For "1.2.3" the character after the first mark is a digit but the next one is a dot, so the check fails, the text stays "1.2.3", IsNumeric says false and ConvertToDouble returns 0 as before.

Mixed text needs some care. In "1,234.567,8" the last comma is taken as the decimal mark and the dot as the group mark, but another comma sits in the integer part. If that comma survived, the en-US parser would happily skip it and produce 1234567.8. Converting all remaining commas to dots after the group marks are gone avoids this: the parser sees "1.234567.8" and refuses it.

NumberStyles.Any also lets through spaces, a sign, a currency symbol and an exponent, and I do not want grouping to take that away. The check therefore looks only at the digits next to the group marks and leaves anything around them to TryParse. "-1.234,5" works, and so does "1.234,5e3". A group mark that turns up later, as in "1.234.567e1.5", has to be rejected explicitly, because stripping it would change the exponent to 15.

The three helpers currently repeat the same preparation and parse. Putting the new rule in each of them would invite the copies to drift, and the verdict of IsNumeric and the value from ConvertToDouble must agree. I make the overload with the out parameter the only one that parses, and let the other two call it. They keep their signatures, and ConvertToDouble still gives 0 on failure because retNum is set to 0 by a failed TryParse.

Null input behaves as it does now. The first thing the preparation does is call Replace on the text, so a null still throws there before any parsing, in all three helpers. The comments do need attention: the one saying that a comma is always read as the decimal mark stops being true, and the general description at the top of the file should mention grouping as well.

One consequence deserves a check among the callers. Text like "100,200,300" is refused today and becomes 100200300, because it is indistinguishable from a grouped integer. If some prompt passes a typed coordinate triple through IsNumeric to find out that it is not a single number, it would now get a different answer. That is probably rare, and refusing repeated commas while accepting repeated dots would leave the two styles unequal, so I accept it as part of the wanted behaviour.

A test should pin both sides. On the unchanged side, "1,5" and "1.5" give 1.5, "1.234" and "1,234" give 1.234, and "abc" gives false and 0. On the new side, "1.234,56" and "1,234.56" give 1234.56, and "1.234.567" gives 1234567. The refusals matter just as much: "1.2.3", "1234.567,8", "12.34,5", "0.123.456", "1,234.567,8" and "1.234.567e1.5". Each input should go through all three helpers, so that a disagreement between them shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for code running inside AutoCAD or a compatible host: resolving folder and file
  * paths for resources, parsing user-typed numbers that may use a comma or a dot as the decimal
- * mark, showing warning and error boxes, and holding the layer names used by drawing code. Most
+ * mark and the other one to group thousands, showing warning and error boxes, and holding the
+ * layer names used by drawing code. Most
  * path properties build on ExecutingAssemblyFolderPath, which asks IsAutocad which host is
  * running, so each path is recomputed on every read rather than cached. The layer names are static
  * fields shared by the whole process, and those with setters can be renamed at run time so that
@@ -166,19 +167,52 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a typed number so that the only mark left is a dot before the decimals. A
+        /// single comma or dot is always the decimal mark. When both kinds occur, the last one is
+        /// the decimal mark and the other groups the thousands; when one kind is repeated, the
+        /// text is a grouped integer. Badly grouped text keeps all its marks, so that the parse
+        /// refuses it.
+        /// </summary>
+        private static string NormalizeNumber(string csExpression)
+        {
+            string csDotted = csExpression.Replace(',', '.');
+            // No mark or just one: "1,234" and "1.234" both stay 1.234.
+            if (csDotted.IndexOf('.') == csDotted.LastIndexOf('.')) return csDotted;
+
+            int lastComma = csExpression.LastIndexOf(',');
+            int lastDot = csExpression.LastIndexOf('.');
+            // One kind only, repeated: every mark is a group mark and there are no decimals.
+            char chGroup = lastComma >= 0 ? ',' : '.';
+            int decimalPos = csExpression.Length;
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                decimalPos = Math.Max(lastComma, lastDot);
+                chGroup = lastComma > lastDot ? '.' : ',';
+            }
+
+            string csInteger = csExpression.Substring(0, decimalPos);
+            if (!HasThousandsGroups(csInteger, chGroup)) return csDotted;
+
+            csInteger = csInteger.Replace(chGroup.ToString(), "");
+            // Every comma still present becomes a dot, also a stray one in the integer part: left
+            // as a comma, the en-US parse would skip it as a group mark ("1,234.567,8").
+            return (csInteger + csExpression.Substring(decimalPos)).Replace(',', '.');
+        }
+
         public static bool IsNumeric(string csExpression, out double retNum)
         {
-            // Parses with the en-US culture after turning every comma into a dot, so "1,5" and
-            // "1.5" both give 1.5, and a comma is therefore always read as the decimal mark.
+            // Parses with the en-US culture after NormalizeNumber has left a dot as the only mark,
+            // so "1,5" and "1.5" both give 1.5, and "1.234,56" and "1,234.56" both give 1234.56.
             // NumberStyles.Any also admits surrounding spaces, a sign, an exponent and a currency
-            // symbol. A null csExpression throws at Replace before any parsing.
+            // symbol. A null csExpression throws in NormalizeNumber before any parsing.
             CultureInfo culture = new CultureInfo("en-US");
             NumberFormatInfo format = culture.NumberFormat;
             
             //con tastiere inglesi al posto della virgola viene restituito punto
             //con tastiere italiane virgola Template Win7 (ok)
             //con tastiere italiane virgola Template Win10 (restituisce errore, non converto la virgola in punto)
-            csExpression = csExpression.Replace(',','.');
+            csExpression = NormalizeNumber(csExpression);
             
             //aggiungo NumberStyles.Any altrimenti 1 viene convertito in 1.00
             bool bFlag = double.TryParse(System.Convert.ToString(csExpression), NumberStyles.Any, culture, out retNum);
@@ -189,40 +223,47 @@
 
         public static bool IsNumeric(string csExpression)
         {
-            // Same comma-to-dot normalisation and parse as the overload above, but only the
-            // success flag is kept and the parsed number is dropped.
-            CultureInfo culture = new CultureInfo("en-US");
-            NumberFormatInfo format = culture.NumberFormat;
-            
-            //con tastiere inglesi al posto della virgola viene restituito punto
-            //con tastiere italiane virgola Template Win7 (ok)
-            //con tastiere italiane virgola Template Win10 (restituisce errore, non converto la virgola in punto)
-            csExpression = csExpression.Replace(',', '.');
-
-            // Overwritten by TryParse in every case; the initial value is never returned.
-            double retNum = 0;            
-
-            //aggiungo NumberStyles.Any altrimenti 1 viene convertito in 1.00
-            bool bFlag = double.TryParse(System.Convert.ToString(csExpression), NumberStyles.Any, culture, out retNum);
-            return bFlag;
+            // Same parse as the overload above, but only the success flag is kept and the parsed
+            // number is dropped.
+            double retNum;
+            return IsNumeric(csExpression, out retNum);
         }
         public static double ConvertToDouble(string csExpression)
         {
             // Same parse again, but the success flag is ignored. Unparsable input such as "abc"
             // yields 0, exactly like "0", so call IsNumeric first when 0 is a meaningful value.
-            CultureInfo culture = new CultureInfo("en-US");
-            NumberFormatInfo format = culture.NumberFormat;
-
-            //con tastiere inglesi al posto della virgola viene restituito punto
-            //con tastiere italiane virgola Template Win7 (ok)
-            //con tastiere italiane virgola Template Win10 (restituisce errore, non converto la virgola in punto)
-            csExpression = csExpression.Replace(',', '.');
-
-            double retNum = 0;
-
-            //aggiungo NumberStyles.Any altrimenti 1 viene convertito in 1.00
-            double.TryParse(System.Convert.ToString(csExpression), NumberStyles.Any, culture, out retNum);
+            double retNum;
+            IsNumeric(csExpression, out retNum);
             return retNum;
+        }
+
+        /// <summary>
+        /// True when chGroup splits the digits of csInteger into proper thousands: one to three
+        /// digits, not starting with zero, before the first mark and exactly three after each
+        /// mark. csInteger must contain chGroup. Signs, spaces and symbols around the digits are
+        /// not judged here; the parse decides on them.
+        /// </summary>
+        private static bool HasThousandsGroups(string csInteger, char chGroup)
+        {
+            int first = csInteger.IndexOf(chGroup);
+            int lead = 0;
+            while (lead < first && char.IsDigit(csInteger[first - lead - 1])) lead++;
+            if (lead < 1 || lead > 3) return false;
+            if (csInteger[first - lead] == '0') return false;
+
+            int pos = first;
+            while (pos < csInteger.Length && csInteger[pos] == chGroup)
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    if (pos + i >= csInteger.Length || !char.IsDigit(csInteger[pos + i])) return false;
+                }
+                pos += 4;
+            }
+            // A fourth digit makes the last group too long.
+            if (pos < csInteger.Length && char.IsDigit(csInteger[pos])) return false;
+            // A later mark, for example inside an exponent, does not belong to the groups.
+            return csInteger.IndexOf(chGroup, pos) < 0;
         }
 
         public static void AnpMessageWarning(string csText)
